The menu overlay is written as if its rows could fade in one after another, but the step between them is fixed at zero in code and cleared whenever the menu opens the backdrop itself. Designers should be able to set a small stagger in the inspector, and choose separately whether it also plays when the backdrop is already open. The menu should count as shown only once its last row has faded in, and never after it has started hiding. The level name should always start invisible. By default everything should still fade in together.

The present code has the outline of a staggered entrance but no way to use it. kDelayStep is a private constant at 0.0f, and OnShowStart copies it into delayStep. The comment on the constant says a positive value would stagger each successive row by that many seconds. So the idea is there, but trying it means recompiling, and a designer cannot tune it against the rest of the menu.

Raising the constant would not be enough either. When OverlayFade is not open, OnShowStart opens it and then sets delayStep to 0.0f. The stagger is therefore dropped exactly when the menu brings in its own backdrop, which is the fresh opening where an entrance animation is most worth having. OverlayGameGUI opens the menu with its level and no view to replace, and the backdrop is probably closed at that point, so a positive constant would probably do nothing there.

The opposite case is a return to the menu. OverlayControls opens OverlayMenu again and passes itself along, and the backdrop has probably stayed open the whole time. Under the present condition this is the only path that would stagger. Somebody going in and out of a sub-screen would probably rather have the menu back at once. I turn the condition around: a fresh opening uses the configured step, and an already open backdrop sets the step to zero unless a second option, _staggerOnReturn, asks for the animation there too.

I make the step a serialized field, _showDelayStep, instead of merely changing the constant, because it is a matter of taste that belongs beside the other inspector settings. It defaults to 0.0f and the return option defaults to false, so existing menus keep fading in as one. I limit the step with a Range of 0.0 to 0.2 seconds. The wait grows with every row, and a large step would leave the player looking at a menu that is not ready yet.

The completion time has to follow. Today OnShowComplete is invoked a flat 0.3 seconds after the show starts, and the comment there justifies this by the delays being zero. Once they are not, the view would report itself as shown while later rows are still transparent. The local delay starts at one step and should move on by one step for each element placed, so delay minus delayStep is the moment the last element starts. Adding the 0.3 second fade to that gives the moment it finishes.

Take a step of 0.05 with two buttons before Back and no level. The buttons start at 0.05 and 0.10, the divider at 0.15 and Back at 0.20, which leaves delay at 0.25. The present call would still complete at 0.3, when Back is only 0.10 seconds into its fade. The new call completes at 0.20 plus 0.3, which is 0.5 seconds. With a step of zero, delay and delayStep are both zero and the result is 0.3 as before. If no row is placed at all, delay still equals one step, the subtraction gives zero, and the answer is again 0.3.

A longer show opens a gap on the hide side. OnHideStart does not cancel a pending OnShowComplete. Suppose the menu is dismissed 0.1 seconds into the 0.5 second show above. If hiding takes 0.3 seconds, it ends at 0.4, and the show would then complete at 0.5 on a menu that is already gone. I cancel the pending call by name in OnHideStart, before the check for transition overlays, so both ways of hiding are covered. This also applies at a step of zero: a show interrupted by a hide no longer completes. That is a small difference, but reporting a menu as shown while it is leaving is never useful. I still have to check that nothing in the base view relies on that late call.

The level name needs one extra line. After Setup it is positioned and its alpha is tweened to 1.0f with the current delay, but nothing in those lines puts the alpha at zero first. If it is still at 1 from an earlier show, it would sit fully visible while waiting its turn. Setting it to 0.0f right after Setup makes it wait invisibly. With a zero step it also means the name fades in with everything else even when its alpha was left at 1.

Keyboard and controller focus is still set up on Back immediately, before the rows finish appearing. I leave that alone, since delaying focus is a separate question and the completion call already follows the animation.

A test should pin down four things: a zero step completes at 0.3 seconds; a step of 0.05 with the rows above completes at 0.5; an already open backdrop gives 0.3 unless the return option is on; and hiding during the show means OnShowComplete never arrives. A further check should show a level whose name was left at full alpha and confirm that it starts at zero.

@@ -23,10 +23,21 @@
     public sealed class OverlayMenu : AbstractViewWithSelectables
     {
         /// <summary>
-        /// With the step at zero, every delay computed in OnShowStart stays 0, so all elements fade
-        /// in together; a positive value would stagger each successive row by that many seconds.
-        /// </summary>
-        private const float kDelayStep = 0.0f;
+        /// Seconds between the start of one row's fade-in and the next. At zero all elements fade
+        /// in together; otherwise the icon starts at once and the first row follows one step later.
+        /// </summary>
+        [Header("Animation")]
+        [SerializeField]
+        [Range(0.0f, 0.2f)]
+        private float _showDelayStep = 0.0f;
+
+        /// <summary>
+        /// Whether the rows are also staggered when the fade backdrop is already open, as when the
+        /// player comes back from an overlay that was opened from this menu. When false, the whole
+        /// menu fades in together in that case.
+        /// </summary>
+        [SerializeField]
+        private bool _staggerOnReturn = false;
 
         [Header("Components")]
         [SerializeField]
@@ -96,13 +107,17 @@
         {
             AnalyticsController.instance.TrackScreen("Menu");
 
-            float delayStep = kDelayStep;
+            float delayStep = _showDelayStep;
 
             // The fade backdrop is opened only if it isn't open already, so an open fade is reused
-            // rather than opened a second time.
+            // rather than opened a second time. An open fade also means the menu is being returned
+            // to, and then the rows are staggered only if _staggerOnReturn asks for it.
             if (!_controller.IsOverlayOpen<OverlayFade>())
             {
                 OpenOverlay<OverlayFade>();
+            }
+            else if (!_staggerOnReturn)
+            {
                 delayStep = 0.0f;
             }
 
@@ -161,6 +176,9 @@
             {
                 _levelName.gameObject.SetActive(true);
                 _levelName.Setup(_level, _theme);
+                // The name may still be opaque from an earlier show, so it is hidden here and stays
+                // hidden until its delay has passed.
+                _levelName.alpha = 0.0f;
                 _levelName.transform.localPosition = new Vector3(0.0f, -180.0f);
                 y = -180.0f;
                 DOTween.To(() => _levelName.alpha, x => _levelName.alpha = x, 1.0f, 0.3f).SetDelay(delay).SetEase(Ease.OutQuad).SetId(_levelName);
@@ -213,9 +231,12 @@
                 SetupSelectables(_buttonBack);
             }
 
-            // OnShowComplete is called by name after 0.3 s, the length of the fades; because the
-            // delays are zero, no further wait is added.
-            Invoke("OnShowComplete", 0.3f);
+            // delay is now one step past the last element placed, so delay - delayStep is when that
+            // element starts to fade. OnShowComplete is called by name 0.3 s later, the length of
+            // the fades. For example, with a step of 0.05 and a last delay of 0.2 the show
+            // completes after 0.5 s; with a step of zero it completes after 0.3 s.
+            float lastDelay = delay - delayStep;
+            Invoke("OnShowComplete", lastDelay + 0.3f);
         }
 
         /// <summary>
@@ -226,6 +247,10 @@
         {
             // Cleanup event handlers
             ApplicationController.dataProvider.EventAuthenticated -= HandleEventAuthenicated;
+
+            // A staggered show can take longer than the hide, so a completion that is still pending
+            // is dropped; otherwise OnShowComplete could arrive after OnHideComplete.
+            CancelInvoke("OnShowComplete");
 
             // Transitions handle the popup close.
             if (_controller.IsOverlayOpen<OverlayTransition>() ||
